The digital tests run every scenario twice, once on the FT8202-backed DorteTroDevice and once on an FT8261Device. The header says a difference between the two classes fails only one pass, but when a check fails the report doesn't say which pass it was. The reader has to work it out from stack frames inside a lambda called through dynamic dispatch. A failure should name the device class it happened on and keep the original error attached. The scenarios themselves should not change, and new tests should pin down this reporting.

OnBothBoards builds two simulated boards, wraps one in a DorteTroDevice and the other in an FT8261Device, and calls the same check lambda with each. The lambda gets the device as dynamic so one body can call the same-named methods on both types. Whatever the lambda throws goes straight out of OnBothBoards unchanged. That is the gap. The point of the two passes is to catch a difference between the two classes. Yet an assertion that fails in the second pass looks exactly like one that fails in the first: same assertion message, same line number in the lambda. The only difference is buried in the stack frames, in which line of OnBothBoards called the lambda.

Take a concrete case. If FT8261Device wrote the direction mask to the wrong port, the check Assert.Equal(0x0F, board.Register(DIO, 1, 1)) in DigitalIOReachesTheBoardAndReadsItsLevels would fail. Today the test report shows only the assertion's own expected/actual message. Nothing in it says the DorteTroDevice pass went through and the FT8261Device pass did not. After the change, the same failure reads "FT8261Device pass failed: " followed by that assertion message, and the original assertion exception is the inner exception. The reporter still prints the full detail and stack.

I want to wrap each pass rather than put a name into every Assert call. The scenarios hold dozens of assertions, and threading a label through each one would clutter them. It would also be easy to forget in new scenarios. One private helper that runs a single pass catches everything in one place. It takes the device as object, the board, and the check, and rethrows any escaping exception as a plain Exception whose message starts with the device's runtime type name. Reading the name from device.GetType().Name rather than hard-coding a string keeps the label honest if the construction lines ever change.

I considered throwing an xunit-specific exception type instead of System.Exception. The plain type is enough: xunit treats any exception as a failure and prints inner exceptions. It also keeps the helper on the standard library plus what the file already uses. Assertions that are supposed to throw inside a scenario are unaffected. Every Assert.Throws in the lambdas catches its exception before it can reach the helper, so PFIRefusesOtherLinesAndBadDutyRates and CountersRefuseChannelAndPeriodCountOutOfRange behave as before. Only exceptions that escape the lambda, meaning real failures, get wrapped.

Order and short-circuiting stay as they are. The first pass still runs to completion before the second starts, and a failure in the first pass still stops the second one from running. Device construction stays outside the try. A constructor that throws is a setup problem rather than a difference found by a scenario, and it was never part of the lambda before either.

The file header promises that a difference fails only one pass, so I extend that sentence to say the failure names the pass. The class summary and the OnBothBoards doc comment get the same note, so whoever reads the helper knows where the prefix in a failure message comes from.

The new behaviour needs its own tests, because nothing else exercises the failure path. Every existing scenario is expected to pass.

The first new test runs OnBothBoards with a lambda that records each device's type name and throws an InvalidOperationException only on the FT8261Device pass. It checks three things. Both passes ran, in the order DorteTroDevice then FT8261Device. The message is exactly "FT8261Device pass failed: second pass broke". The inner exception is still the InvalidOperationException. That pins the order, the prefix format and the preserved cause together.

The second test makes an xunit assertion fail on the first pass, using Assert.True on a pass counter that is 1 at that point. It checks that the counter stays at 1, which means the second pass never ran. It checks that the message starts with "DorteTroDevice pass failed: ". It also checks that the inner exception is an xunit assertion exception, so a real assertion failure keeps its full detail underneath the label. I avoid asserting on board state here, such as an initial port level, because the counter alone makes the first pass fail and would let the second pass succeed.

Both tests need Assert.Throws<Exception> to see exactly System.Exception. That holds, because the helper throws that type itself. Collecting the names needs a List<string>, which means importing System.Collections.Generic at the top of the file. The lambda reads the type through a cast to object so that GetType is not routed through dynamic binding and the result is a plain string.

@@ -2,10 +2,11 @@
  * Checks the digital side of the driver against the simulated board: each scenario drives a device
  * object, then reads the board's registers and port levels to see what the driver wrote. The same
  * lambda runs on a DorteTroDevice and on an FT8261Device built from identical parameter words, so
- * a difference between the two classes fails only one pass. VirtualDevice is checked on its own,
- * with no board behind it.
+ * a difference between the two classes fails only one pass, and the failure names the device class
+ * of that pass. VirtualDevice is checked on its own, with no board behind it.
  */
 using System;
+using System.Collections.Generic;
 using BELRENIA.DorteTro.Driver.Device;
 using BELRENIA.DorteTro.Driver.Protocol.Model;
 using CyUSB;
@@ -14,7 +15,8 @@
 namespace BELRENIA.DorteTro.Driver.Tests
 {
     /// <summary>
-    /// DIO, PFI and counters, each run on a DorteTroDevice and an FT8261Device.
+    /// DIO, PFI and counters, each run on a DorteTroDevice and an FT8261Device; a failing pass
+    /// reports which of the two it was.
     /// </summary>
     public class DigitalTests
     {
@@ -27,13 +29,29 @@
         /// <summary>
         /// The device is passed as dynamic so one lambda can call the same-named methods on both
         /// device types; results come back dynamic too, which is why the checks cast them before
-        /// comparing.
+        /// comparing. An exception escaping a pass is rethrown with the device class name in front
+        /// of its message and the original kept as the inner exception.
         /// </summary>
         private static void OnBothBoards(Action<dynamic, SimulatedBoard> check)
         {
             CyUSBDevice a = Boards.FT8202(), b = Boards.FT8261();
-            check(new DorteTroDevice(a), a.Board);
-            check(new FT8261Device(b), b.Board);
+            Pass(new DorteTroDevice(a), a.Board, check);
+            Pass(new FT8261Device(b), b.Board, check);
+        }
+
+        /// <summary>
+        /// Runs one pass of a check and labels any failure with the device it ran on.
+        /// </summary>
+        private static void Pass(object device, SimulatedBoard board, Action<dynamic, SimulatedBoard> check)
+        {
+            try
+            {
+                check(device, board);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(device.GetType().Name + " pass failed: " + e.Message, e);
+            }
         }
 
         [Fact]
@@ -197,5 +215,35 @@
                 Assert.Null(board.Register(Counter, 3, 0));
             });
         }
+
+        [Fact]
+        public void AFailingPassNamesTheDeviceItRanOn()
+        {
+            var ran = new List<string>();
+            var ex = Assert.Throws<Exception>(() => OnBothBoards((d, board) =>
+            {
+                string name = ((object)d).GetType().Name;
+                ran.Add(name);
+                if (name == nameof(FT8261Device))
+                    throw new InvalidOperationException("second pass broke");
+            }));
+            Assert.Equal(new[] { nameof(DorteTroDevice), nameof(FT8261Device) }, ran);
+            Assert.Equal("FT8261Device pass failed: second pass broke", ex.Message);
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void AFailedCheckStopsBeforeTheSecondPassAndKeepsTheAssertion()
+        {
+            int passes = 0;
+            var ex = Assert.Throws<Exception>(() => OnBothBoards((d, board) =>
+            {
+                passes++;
+                Assert.True(passes > 1);
+            }));
+            Assert.Equal(1, passes);
+            Assert.StartsWith("DorteTroDevice pass failed: ", ex.Message);
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(ex.InnerException);
+        }
     }
 }
